Please tidy how this explanation popup is assembled. The panel tracks that it still exists and then negates that to decide when it should be destroyed. The close action is handed to the background, which only forwards it, and it changes name on arrival at the button. Some builders are filled through an object initializer and others statement by statement, and the mask repeats its extra size for height and width. All this makes a small static popup harder to follow than it should be. Layout, layering, sound, click effect and closing behaviour must stay exactly as they are.

The popup is a small tree: a panel holding a mask and a background, with a close button under the background. The only moving part is one captured boolean. CreatePanel starts isExist at true, wraps an assignment to false in an Action called close, and registers an IsDestroy condition that returns the negation. So a click clears a flag, and the panel goes away because the cleared flag is inverted. It works, but the reader has to turn the meaning around twice to follow a single event.

I want the flag to record what actually happens, which is that the popup has been closed. With isClosed starting at false, the close action sets it to true and IsDestroy returns it directly. The truth table is the same. Before a click the present condition evaluates !true, giving false, and the new one reads false. After a click the present one evaluates !false, giving true, and the new one reads true. A second click assigns the same value again in either version, so repeated presses make no difference. The flag stays a local captured by both lambdas, so every call still gets its own state, and two popups would not share it.

The second awkward spot is the route the action takes. CreateBackground accepts an Action named close, does nothing with it except pass it to CreateCloseButton, and there the parameter is called action. The background has no interest in closing; it needs a child to hold. I would rather give it the finished VFButtonBuilder and let CreatePanel write the nested call, so the place that owns the flag is also the place that connects it to the button. The parameter in CreateCloseButton becomes close, so one name follows the delegate from where it is created to where OnClick receives it.

I considered inlining the button into CreateBackground instead, but that would keep the action travelling through the background and would mix two pieces of layout in one method. Moving the flag to a static field would remove the parameter altogether, but it would turn per-popup state into shared state, which is a worse trade than a parameter. Passing the child in keeps each method about its own object.

There is one ordering consequence. Today the button builder is created while the background's Children initializer runs; afterwards it is created as an argument, just before the background's own builder. The mask is still built first and the background is still added to the panel second. These methods only construct builders and assign their properties, so I expect the order of construction not to matter, though it is worth a glance at the constructors to confirm they register nothing. The Children initializer accepts a VFButtonBuilder today, because that is what CreateCloseButton already returns.

The third point is the mix of styles. The mask and background use object initializers, while the panel and the button repeat the builder variable on every line. Plain assignments can move into an initializer, which leaves only the += subscriptions and the Children.Add calls as statements. For the button that means NameAndDepth, Sprite, LocalPosition and SE go in the initializer, with AddSetting and OnClick following. SE is then set before AddSetting is subscribed rather than after; the two are probably independent, since the subscription only stores a handler. I leave the panel's two Children.Add calls alone, because they already read clearly and keep the mask ahead of the background.

The mask writes + 100 separately for height and width, with a comment explaining that both are the same allowance. A local constant says that in code and keeps the axes in step if the amount ever changes. I make it an int, as the literal is, so the arithmetic and any conversion on assignment remain the same. If BaseHeight were 960 and BaseWidth 640, the mask would be 1060 by 740 under the present lines and under the new ones. The comment moves to the constant and describes the allowance there.

Nothing outside should notice. The methods whose parameters change are declared without an access modifier, so they are private to the class. DoubtThreeStoryMapDoubtPartBuildHelper opens the popup through Create() with no arguments, and that call is unaffected. Action is still used for the close delegate, so the System import keeps its purpose.

A test, if the builders can be exercised outside a running scene, should pin down the closing contract: the destroy condition is false on a fresh panel, and true once the button's click handler has run. Building two panels and closing only one would confirm that the state is still per popup. Beyond that, I would check that the button keeps its position of 5, -352, 0 and its SE_02 sound, and that the mask exceeds the base size by 100 on both axes.

@@ -17,33 +17,37 @@
 
     static IVFGameObjectBuilder CreatePanel()
     {
-        // Read by IsDestroy; the panel persists until the close action clears this.
-        bool isExist = true;
-        Action close = () => { isExist = false; };
+        // Read by IsDestroy; the panel persists until the close action sets this.
+        bool isClosed = false;
+        Action close = () => { isClosed = true; };
 
-        var builder = new VFPanelBuilder();
-        builder.NameAndDepth = PanelDepth.CommonPopup;
+        var builder = new VFPanelBuilder()
+        {
+            NameAndDepth = PanelDepth.CommonPopup,
+        };
         builder.Children.Add(CreateMask());
-        builder.Children.Add(CreateBackground(close));
-        builder.IsDestroy += () => !isExist;
+        builder.Children.Add(CreateBackground(CreateCloseButton(close)));
+        builder.IsDestroy += () => isClosed;
 
         return builder;
     }
 
     static VFGameObjectBuilder CreateMask()
     {
-        // Sized to the configured base screen plus 100 units on each axis.
+        // Units added to the configured base screen size on each axis.
+        const int extraSize = 100;
+
         return new VFGameObjectBuilder()
         {
             NameAndDepth = Depth.Mask,
             Sprite = StoryMapDoubtEndExplainAtlas.Mask,
             LocalPosition = new VFPosition(0, 0, 0),
-            Height = VFSettingManager.Config.BaseHeight + 100,
-            Width = VFSettingManager.Config.BaseWidth + 100,
+            Height = VFSettingManager.Config.BaseHeight + extraSize,
+            Width = VFSettingManager.Config.BaseWidth + extraSize,
         };
     }
 
-    static VFGameObjectBuilder CreateBackground(Action close)
+    static VFGameObjectBuilder CreateBackground(VFButtonBuilder closeButton)
     {
         return new VFGameObjectBuilder()
         {
@@ -53,20 +57,22 @@
             Animation = new PopupAnimation(),
             Children =
             {
-                CreateCloseButton(close)
+                closeButton
             }
         };
     }
 
-    static VFButtonBuilder CreateCloseButton(Action action)
+    static VFButtonBuilder CreateCloseButton(Action close)
     {
-        var builder = new VFButtonBuilder();
-        builder.NameAndDepth = Depth.CloseButton;
-        builder.Sprite = StoryMapDoubtEndExplainAtlas.CloseButton;
-        builder.LocalPosition = new VFPosition(5, -352, 0);
+        var builder = new VFButtonBuilder()
+        {
+            NameAndDepth = Depth.CloseButton,
+            Sprite = StoryMapDoubtEndExplainAtlas.CloseButton,
+            LocalPosition = new VFPosition(5, -352, 0),
+            SE = ResourceSE.SE_02,
+        };
         builder.AddSetting += ButtonUtility.PressedScaleUpEffect;
-        builder.SE = ResourceSE.SE_02;
-        builder.OnClick += action;
+        builder.OnClick += close;
         return builder;
     }
 
